When a polygon layer uses a class-breaks renderer with a data exclusion clause, the exported TatukGIS settings ignore it. Features the ArcGIS map leaves out of the classification are still drawn by whichever break their value falls in. When the exclusion class is set to be shown, its label and symbol are lost entirely. The export should follow the map. Excluded features should stay out of every break. If the exclusion class is shown, it should appear as one more legend entry, with its own label and symbol, after the breaks.

The writer builds one numbered section per break. Each break's Query is a plain range on the renderer field, lField >= lMinimum and lField <= lMaximum, with commas turned into dots. Nothing else about the renderer is read apart from Field, MinimumBreak, BreakCount and each break's value, label and symbol. An ArcGIS class-breaks renderer also implements IDataExclusion, from the Carto namespace the file already imports. That interface carries an ExclusionClause, a ShowExclusionClass switch, an ExclusionLabel and an ExclusionSymbol. All of it is dropped today, so the exported layer can show features the map hides.

There are two separate effects to reproduce. First, excluded features must not match any break. Second, when ShowExclusionClass is set, those features get their own class. I read the exclusion once, right after the renderer is cast, through an "as" cast on lFeatureRenderer. That way a renderer that does not offer the interface simply leaves lExclusion null. I also trim the clause and treat an empty or blank clause as no exclusion, so a renderer with exclusion switched off writes exactly what it writes today.

Inside the loop I append " and not (" + clause + ")" to lWhere. I considered putting the clause in front, or building a separate Query line. Appending keeps the range text first and reads naturally next to the existing comment. The place matters, though. The existing Replace(",", ".") runs over the whole where string so that culture-formatted numbers come out with dots. If the clause were joined before that call, a clause such as CODE IN (1,2) would become CODE IN (1.2), which is a different and probably invalid condition. So the clause goes on after the replacement, and a short comment says why. The parentheses keep an OR inside the clause from leaking into the range test.

Take a field AREA with one break from 0.5 to 10.25 and the exclusion clause CODE IN (1,2). Today the Query for section 1 is "AREA >= 0.5 and AREA <= 10.25", and a feature with CODE 1 and AREA 3 is drawn with that break's fill. With the new lines the Query is "AREA >= 0.5 and AREA <= 10.25 and not (CODE IN (1,2))", so that feature is no longer drawn by the break. With no clause, both versions give the identical string.

For the shown exclusion class I write one more section after the loop, built the same way the break sections are. mIniOrder is incremented first, the header becomes the next numbered layer, and Area.ShowLegend is switched to YES. The Query is the clause itself, and f_layer_polygon_simple.updateINI receives the exclusion symbol and fills the symbol settings through its ref argument. The result goes out through f_functions.streamWriterWrite, like the breaks. Legend=Other is replaced only when ExclusionLabel has text, so an unlabelled exclusion class keeps the pattern's default legend instead of an empty one. I write this section only when a clause exists, ShowExclusionClass is true and ExclusionSymbol is not null. Passing a null symbol to updateINI would probably throw, and the catch would then log an error for a layer that is otherwise fine.

Numbering follows from mIniOrder being incremented before use. With three breaks, sections 1 to 3 are the breaks and the exclusion class becomes section 4. It therefore sits below them in the legend, as ArcGIS shows it. The comment that explains the numbering needs one more clause to say this. The header comment at the top of the class also describes everything the writer produces, so it gains a sentence about the exclusion filter and the extra section. The base section keeps Query=1=0 and stays unaffected.

Edge cases worth thinking through: a clause that refers to a field which may be NULL. In SQL, not (NULL) is unknown, so such rows drop out of every break. ArcGIS probably treats them the same way, but that still has to be checked against a real layer. Another case is a clause written in ArcGIS syntax that TatukGIS does not understand, such as delimited field names. I pass the clause through unchanged rather than rewriting it, because guessing at dialect conversions would be worse than a visible query error. A clause with no commas is unaffected by the ordering concern.

A test should export a layer with two breaks and an exclusion clause containing a comma. It should check that both break queries end with the not-clause with the comma intact. It should check that no third section appears while ShowExclusionClass is false. Then, with the class shown, it should check for a section 3 whose Query is exactly the clause and whose legend carries the exclusion label. A second case without any exclusion should produce output byte-for-byte equal to what the current writer produces.

Callers are not affected. The export form calls manipINI with no arguments for polygon geometry, and that signature, the file name and the per-break content for unexcluded layers all stay as they are. No other file needs to change.

@@ -3,8 +3,11 @@
  * base copy of the polygon pattern with Query=1=0, which matches no feature. It then writes one
  * numbered section per break, filling in a range query on the renderer field, the break label, a
  * shown legend and the symbol settings that f_layer_polygon_simple.updateINI writes into the
- * section text through its ref argument. On any exception the writer is closed and the error is
- * logged.
+ * section text through its ref argument. If the renderer carries a data exclusion clause, every
+ * break query also leaves out the features that clause matches, and when the exclusion class is
+ * shown one more numbered section is written after the breaks with the exclusion clause as its
+ * query and the exclusion label and symbol. On any exception the writer is closed and the error
+ * is logged.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -39,6 +42,15 @@
                 IFeatureRenderer lFeatureRenderer = f_glob.mGeoFeatureLayer.Renderer;
                 IClassBreaksRenderer lClassBreaksRenderer = (IClassBreaksRenderer)lFeatureRenderer;
                 string lField = lClassBreaksRenderer.Field;
+
+                // Features matched by the exclusion clause are left out of the classification.
+                string lExclusion = null;
+                IDataExclusion lDataExclusion = lFeatureRenderer as IDataExclusion;
+                if (lDataExclusion != null && !String.IsNullOrEmpty(lDataExclusion.ExclusionClause))
+                {
+                    lExclusion = lDataExclusion.ExclusionClause.Trim();
+                    if (lExclusion.Length == 0) lExclusion = null;
+                }
                 double lMinimum = lClassBreaksRenderer.MinimumBreak;
                 double lMaximum = -1;
 
@@ -54,8 +66,13 @@
                     string lWhere = lField + " >= " + lMinimum + " and " + lField + " <= " + lMaximum;
                     lWhere = lWhere.Replace(",", ".");
 
+                    // The exclusion clause is appended after the comma replacement, so a list such
+                    // as "CODE IN (1,2)" keeps its commas.
+                    if (lExclusion != null) lWhere = lWhere + " and not (" + lExclusion + ")";
+
                     // Incremented before use, so the breaks become [TatukGIS Layer 1], [TatukGIS
-                    // Layer 2] and so on, below the unnumbered base section.
+                    // Layer 2] and so on, below the unnumbered base section. A shown exclusion
+                    // class takes the next number after the last break.
                     mIniOrder++;
 
                     string lInside = lPattern;
@@ -70,6 +87,23 @@
 
                     lMinimum = f_functions.getMaxPlus1(lMaximum);
                 }
+
+                if (lExclusion != null && lDataExclusion.ShowExclusionClass && lDataExclusion.ExclusionSymbol != null)
+                {
+                    mIniOrder++;
+
+                    string lExcluded = lPattern;
+                    lExcluded = lExcluded.Replace("[TatukGIS Layer]", "[TatukGIS Layer " + mIniOrder.ToString() + "]");
+
+                    string lExclusionLabel = lDataExclusion.ExclusionLabel;
+                    if (!String.IsNullOrEmpty(lExclusionLabel))
+                        lExcluded = lExcluded.Replace("Legend=Other", "Legend=" + lExclusionLabel);
+                    lExcluded = lExcluded.Replace("Area.ShowLegend=NO", "Area.ShowLegend=YES");
+                    lExcluded = lExcluded.Replace("Query=", "Query=" + lExclusion);
+
+                    f_layer_polygon_simple.updateINI(lDataExclusion.ExclusionSymbol, ref lExcluded);
+                    f_functions.streamWriterWrite(sw, lExcluded);
+                }
                 sw.Close();
                 f_functions.insertLog(f_string_files.get(21) + " INI " + f_string_files.get(35) + " " + f_glob.mLayerName);
             }
